When export parameters are created from a model alone, the drawing area is laid out for an 842 x 595 page. If a user then sets only `PaperSize`, `ViewRect` keeps its old dimensions: on larger paper the drawing fills just part of the page, and on smaller paper it runs off the edge.

The default drawing area should fit whatever paper is chosen, with the same 10-unit margin, narrower on very small paper, and be empty for an empty size. A drawing area the user supplied, through the constructor or `ViewRect`, must never be altered by a paper change, whichever is set first.

The one-argument constructor passes two literals along: a paper of 842 by 595 and a rect of (10, 10, 822, 575). The two belong together, since the rect is the paper less 10 units on every side. That relation exists only in the numbers, though. After construction `PaperSize` and `ViewRect` are independent values, and the `PaperSize` setter does nothing except store what it is given.

So the short constructor followed by a different paper size leaves a rect computed for a page that is no longer in use. Take portrait A3, 842 by 1191. Today `ViewRect` remains (10, 10, 822, 575), which covers a little under half of the page height. With the new behaviour it becomes (10, 10, 822, 1171), and the margin is 10 on all four sides again.

Going smaller is worse. For a 595 by 420 page the present rect still reaches 832 across and 585 down, past the paper on both axes, so part of the drawing probably ends up outside the page. The new rect is (10, 10, 575, 400), which lies fully inside. Nothing warns about the mismatch either, because the constructor comment says outright that no check is made on whether the rect fits.

The cause is that the object cannot tell a rect it made up itself from one the caller asked for. Recomputing `ViewRect` on every `PaperSize` assignment would fix the short constructor but would overwrite deliberate layouts, for instance a drawing placed in one corner of a sheet. I therefore want a private flag, `_viewRectFollowsPaper`, which is true only while the rect is still the default one. The `PaperSize` setter recalculates when it is set, and the `ViewRect` setter clears it.

This also makes assignment order harmless. If a caller sets `ViewRect` first and `PaperSize` second, the flag is already off and the rect stays put. If the paper comes first, the default is recalculated and then replaced by the caller's value. Both orders end with exactly the values the caller wrote, as they do today. Reading `ViewRect`, adjusting the returned struct and assigning it back counts as an explicit choice too, which seems right to me.

The constructors need some care because one chains to the other. The three-argument one assigns `PaperSize` and then `ViewRect` through the properties; the flag starts out false, so the first assignment calculates nothing and the second leaves it false. A rect passed there is thus fixed from the start. The one-argument constructor runs its own body after the chained call, and that is where it turns the flag on. Setting it any earlier would be pointless, since the `ViewRect` assignment would clear it again.

I considered clamping or rejecting a rect that does not fit the paper. That would deal with the small page but not the large one, and it would alter or refuse values that are accepted now. Another route is to leave the behaviour alone and tell people in the documentation to set both properties. That keeps the trap: the `PaperSize` setter looks sufficient by itself, and the short constructor exists precisely so that callers need not work out a rect.

The margin arithmetic moves into one helper used by both the short constructor and the setter, so the starting rect and the recalculated ones cannot drift apart. For 842 by 595 it yields (10, 10, 822, 575), the very numbers written there now, so anyone who touches neither property sees no difference.

Small paper needs thought, because `Rect` throws an `ArgumentException` for a negative width or height, and a plain subtraction of 20 would go negative on a page narrower than that. A property assignment that succeeds today must not start throwing. I limit the margin on each axis to a quarter of that dimension, so a page 20 wide gets a margin of 5 and a drawing width of 10, and from 40 units upwards the margin is the usual 10. `Size.Empty` is a separate matter: its dimensions are negative infinity and the sums would produce NaN, so an empty paper gives `Rect.Empty`. Because the flag stays on, a proper size assigned afterwards brings a proper rect back.

Tests should pin the default pair first, then the A3 and 595 by 420 cases after the short constructor. They should also check that an explicit rect survives a paper change in three forms: passed to the longer constructor, assigned before the paper, and assigned after it. A 20-unit page and `Size.Empty` cover the limits without an exception. The comment in the longer constructor needs rewording as well, so that it says which rects stay fixed, and both properties deserve a remark, since the link between them is something a caller will notice.

@@ -11,22 +11,43 @@
         /// <summary>
         /// Specifies the presentation size of the PDF output, for example, portrait A3.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="ViewRect" /> still has its default value, it is recalculated to fit the new size.
+        /// </remarks>
         public Size PaperSize
         {
             get { return _paperSize; }
-            set { _paperSize = value; }
+            set
+            {
+                _paperSize = value;
+
+                if (_viewRectFollowsPaper)
+                    _viewRect = GetDefaultViewRect(value);
+            }
         }
         private Size _paperSize;
 
         /// <summary>
         /// The Rect of the drawing on the paper defined by a point, length, and width.
         /// </summary>
+        /// <remarks>
+        /// Once assigned, it no longer changes with <see cref="PaperSize" />.
+        /// </remarks>
         public Rect ViewRect
         {
             get { return _viewRect; }
-            set { _viewRect = value; }
+            set
+            {
+                _viewRect = value;
+                _viewRectFollowsPaper = false;
+            }
         }
         private Rect _viewRect;
+
+        /// <summary>
+        /// True while the view rect is the default one and has to fit the current paper size.
+        /// </summary>
+        private bool _viewRectFollowsPaper;
 
         /// <summary>
         /// The background color of the PDF. Default is White.
@@ -68,9 +89,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WritePdfParams" /> class.
         /// Then A4 format 842 x 595 (point based) is used, and the drawing is placed at (10,10)
+        /// with the same margin on each side. The drawing area follows <see cref="PaperSize" />
+        /// until <see cref="ViewRect" /> is assigned.
         /// </summary>
         /// <param name="model"></param>
-        public WritePdfParams(Model model) : this(model, new Size(842, 595), new Rect(10, 10, 822, 575)) { }
+        public WritePdfParams(Model model) : this(model, DefaultPaperSize, GetDefaultViewRect(DefaultPaperSize))
+        {
+            // The chained constructor assigns ViewRect, which clears the flag, so it is set here.
+            _viewRectFollowsPaper = true;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WritePdfParams" /> class.
@@ -81,8 +108,8 @@
         public WritePdfParams(Model model, Size paperSize, Rect viewRect) : base(model, null, false)
         {
             // Paper size and view rect are stored as given, with no check that the rect fits on
-            // the paper. With the one-argument constructor the rect leaves a 10-unit margin on
-            // each side: 10 + 822 + 10 = 842 and 10 + 575 + 10 = 595.
+            // the paper. A rect given here is the caller's choice and stays fixed when PaperSize
+            // changes later; only the one-argument constructor lets its rect follow the paper.
             PaperSize = paperSize;
 
             ViewRect = viewRect;
@@ -94,5 +121,25 @@
             else
                 BackGroundColor = Colors.White;
         }
+
+        private const double DefaultMargin = 10;
+
+        private static readonly Size DefaultPaperSize = new Size(842, 595);
+
+        /// <summary>
+        /// Returns the paper area less the default margin on each side.
+        /// </summary>
+        private static Rect GetDefaultViewRect(Size paperSize)
+        {
+            // The dimensions of an empty size are negative infinity and cannot be used below.
+            if (paperSize.IsEmpty)
+                return Rect.Empty;
+
+            // On very small paper the margin shrinks, so that half of each dimension is left.
+            double marginX = System.Math.Min(DefaultMargin, paperSize.Width / 4);
+            double marginY = System.Math.Min(DefaultMargin, paperSize.Height / 4);
+
+            return new Rect(marginX, marginY, paperSize.Width - 2 * marginX, paperSize.Height - 2 * marginY);
+        }
     }
 }
